The daily budget tour listens for budget replies from the research API, but that listener and the research page it judges by outlive the steps that need them. Only a successful reply with the right amount detaches it. Once the player is sent back to the first menu step, or the tour is restarted, a later reply can still end the tour on the amount held by an old page. A destroyed tour can still be called too.

Replies should count only from the budget steps onward, until the tour returns to its first step or restarts. A reply arriving after that return should no longer end it. Both budget steps should behave identically apart from the step their hamburger button leads to.

The budget part of this tour is written twice. SetDailyBudgetRoutine and SetDailyBudget2Routine both wait for the research page when researchUpdater is null, both attach SetDailyBudgetDelegate to OnSendRBSuccesful, both collect the "general", "service" and "avions" triggers, and both wire the Close button. The one real difference is the first argument to SetNextRoutine for the hamburger button: 3 in the first routine, 2 in the second. So the two steps point at each other, and everything else is a copy that has to be kept in agreement by hand.

The more serious matter is the life of the listener. Each routine removes the handler and adds it back, which correctly avoids a double subscription when the player toggles between the two steps. But the only other place that removes it is inside SetDailyBudgetDelegate, after Stop, when the reply is a success and amountBudget is exactly 1000000. Every other way out of the budget steps leaves the handler attached.

One such way is plain in the code. The Close button is wired with SetExitRoutine and index 0, and Start prepares exitDelegate on NextStepWithIndex with the value 0, so closing the page probably brings the player back to the R&D menu step. OpenRandDMenuStep then sets up its buttons and does nothing about the handler or about researchUpdater, which still refers to the page that was just closed.

That combination can give a wrong answer, because the handler does not receive an amount; it reads it from researchUpdater. Suppose the player enters 1000000 on a first page and the reply comes back with success false. The handler does nothing and stays attached, which is right, since the player may retry. Now the player closes the page and the tour returns to step 0, and suppose a budget of 250000 is then saved from a newly opened page before the tour has reached its budget step again.

Under the present lines the handler gets success true, reads 1000000 from the first page, finds the condition true and calls Stop, although the saved budget is 250000. With the listener released on step 0, that same reply does not reach the tour at all. When the tour gets back to a budget step it picks up the page again, and an amount of 250000 compared with the target is false, so the tour keeps waiting for the requested value.

The ordinary case must not move. With a page holding 1000000 and a reply of true, the present code calls Stop and then detaches; the new code detaches, drops the page and calls Stop. I prefer that order because whatever Stop sets off, for instance the start of something else, then begins with this tour no longer listening. A reply of false, or a success with 999999, still leaves the tour running and the handler in place on both sides.

I put the release in one method, ForgetResearchPage, which detaches the handler and clears researchUpdater together. The two belong together: a handler without a page has nothing to read, and a page kept after the handler is gone would be reused by the null check at the top of the routine. Clearing it means the next arrival at a budget step waits for the page again, just as the first arrival does. I expect WaitForPopup to find a reopened page in the same way, but that is worth checking in the running game.

It is called from OpenRandDMenuStep and from StartGuidedTour. The first covers the return to the beginning, the second covers a tour that is launched again after being left by some other route. I do not call it from the research menu step, because its back route also points to 0, and a fresh start has already cleaned up.

The release should not touch the API when there is nothing to release. StartGuidedTour and the first step run before any budget step, and today neither of them mentions AM.API.Research. I cannot assume that it is ready that early, so a small boolean, isListeningToBudget, records whether the handler was ever attached. The attaching side keeps the unconditional remove followed by add, so toggling between the two budget steps still leaves exactly one subscription.

There is also the case of a tour that Unity has destroyed while the API still holds its handler. Calling Stop on it would probably touch dead objects. An OnDestroy method would be the obvious place to detach, but the base class may well have one of its own, and declaring another here would hide it. Instead the handler compares this with null first, which Unity reports as true for a destroyed component, then releases itself and returns. That costs one harmless call at most.

Moving the release earlier has one consequence I accept. If the player sends the right amount and closes the page before the reply arrives, the present handler would still end the tour, whereas afterwards the reply is ignored and the player is guided to the page again. Telling that late reply apart from one belonging to another page would need information the event does not carry, since it only passes a bool. Judging replies only while the tour is attached to its page is the simpler rule, and it never ends the tour on a stale number.

For the duplication, a single routine taking the step reached by the hamburger button is enough. SetDailyBudget and SetDailyBudget2 stay as separate entry points because each step's Actions list needs its own callback, and each one just passes the other step's index. I name the two budget steps BUDGET_STEP and BUDGET_MENU_OPENED_STEP, since the research menu step jumps to index 3 when the screen is big enough for the opened hamburger menu. The target amount becomes a constant as well; I keep it a compile-time constant of the same value so the comparison with amountBudget behaves as the literal does.

What remains open is a tour abandoned from inside the page, through one of the tabs or a stop button. There the handler stays attached until the tour starts again, reaches its first step, succeeds or is called after destruction. Detaching at that moment would mean hooking into Stop or SetNextRoutineEnd, whose contracts belong to the base class and still have to be checked, so I leave that behaviour as it is rather than guess when the tour is truly over.

A test should pin down the sequence rather than the wiring: enter a budget step with a page at 1000000, send a false reply, return to the first step, send a true reply, and expect the tour to be still running. A second should toggle from step 2 to step 3 and back, send one successful reply at 1000000, and expect a single Stop. A third should restart the tour without ever reaching a budget step and expect no access to the research API from this class.

@@ -13,7 +13,17 @@
     public UIEventTrigger randDMenuButton;
     // button attaché à l'UIEventTrigger lié à la HIJACK_AREA référente du bouton sous menu "Recherche & développement" du dit menu "r&d"
     public UIEventTrigger researchAndDevelopmentMenuButton;
+    // étape du budget avec le menu hamburger de la page fermé
+    private const int BUDGET_STEP = 2;
+    // étape du budget avec le menu hamburger de la page ouvert
+    private const int BUDGET_MENU_OPENED_STEP = 3;
+    // montant du budget journalier demandé au joueur pour terminer le tuto
+    private const int TARGET_DAILY_BUDGET = 1000000;
+
+    // page de recherche suivie par les étapes du budget, oubliée au retour à la première étape
     private ResearchUpdater researchUpdater;
+    // vrai tant que le tuto est abonné aux réponses d'envoi du budget
+    private bool isListeningToBudget = false;
 
     protected override void Start()
     {
@@ -21,8 +31,8 @@
 
         EventDelegate.Add(steps[0].Actions, OpenRandDMenuStep);
         EventDelegate.Add(steps[1].Actions, OpenResearchAndDevelopmentStepBudget);
-        EventDelegate.Add(steps[2].Actions, SetDailyBudget);
-        EventDelegate.Add(steps[3].Actions, SetDailyBudget2);
+        EventDelegate.Add(steps[BUDGET_STEP].Actions, SetDailyBudget);
+        EventDelegate.Add(steps[BUDGET_MENU_OPENED_STEP].Actions, SetDailyBudget2);
 
         exitDelegate = new EventDelegate(this, "NextStepWithIndex");
         exitDelegate.parameters[0].value = 0;
@@ -38,6 +48,9 @@
             InitStepPositionRoutine();
             initPosition = false;
         }
+        // un lancement précédent a pu être quitté sans que le budget demandé soit validé
+        ForgetResearchPage();
+
         base.StartGuidedTour();
     }
 
@@ -55,6 +68,9 @@
     /// </summary>
     private void OpenRandDMenuStep()
     {
+        // retour au début du tuto : la page de recherche quittée ne doit plus pouvoir le terminer
+        ForgetResearchPage();
+
         StartCoroutine(SetStopButtonOnMenu(randDMenuButton.transform, researchAndDevelopmentMenuButton.transform));
         StartCoroutine(SetNextRoutine(randDMenuButton));
     }
@@ -67,7 +83,7 @@
         StartCoroutine(SetStopButtonOnMenu(researchAndDevelopmentMenuButton.transform, randDMenuButton.transform));
 
         if (HamburgerMenu.IsBigEnoughToFitHamburgerMenuOpened()) {
-            StartCoroutine(SetNextRoutine(3, researchAndDevelopmentMenuButton, 0, randDMenuButton));
+            StartCoroutine(SetNextRoutine(BUDGET_MENU_OPENED_STEP, researchAndDevelopmentMenuButton, 0, randDMenuButton));
         } else {
             StartCoroutine(SetNextRoutine(researchAndDevelopmentMenuButton, 0, randDMenuButton));
         }
@@ -79,13 +95,14 @@
     /// </summary>
     private void SetDailyBudget()
     {
-        StartCoroutine(SetDailyBudgetRoutine());
+        StartCoroutine(SetDailyBudgetRoutine(BUDGET_MENU_OPENED_STEP));
     }
 
     /// <summary>
     /// Coroutine d'attente de l'instanciation de la popup, puis applique les délégates des boutons
     /// </summary>
-    IEnumerator SetDailyBudgetRoutine()
+    /// <param name="hamburgerStep">index de l'étape atteinte par le bouton du menu hamburger de la page</param>
+    IEnumerator SetDailyBudgetRoutine(int hamburgerStep)
     {
         if (researchUpdater == null)
         {
@@ -95,9 +112,7 @@
             }));
         }
 
-        AM.API.Research.OnSendRBSuccesful -= SetDailyBudgetDelegate;
-
-        AM.API.Research.OnSendRBSuccesful += SetDailyBudgetDelegate;
+        ListenToBudgetReplies();
 
         List<UIEventTrigger> exitEventTrigger = new List<UIEventTrigger>();
 
@@ -105,51 +120,61 @@
         exitEventTrigger.Add(researchUpdater.Btns.Find("service").GetComponent<UIEventTrigger>());
         exitEventTrigger.Add(researchUpdater.Btns.Find("avions").GetComponent<UIEventTrigger>());
 
-        StartCoroutine(SetNextRoutine(3, researchUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>(), -1));
+        StartCoroutine(SetNextRoutine(hamburgerStep, researchUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>(), -1));
         StartCoroutine(SetExitRoutine(0, researchUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
         StartCoroutine(SetNextRoutineEnd(exitEventTrigger));
 
         yield return null;
     }
 
+    /// <summary>
+    /// Applique le délégate de l'étape de configuration du budget journalier quand le menu hamburger est ouvert
+    /// </summary>
     private void SetDailyBudget2()
     {
-        StartCoroutine(SetDailyBudget2Routine());
+        StartCoroutine(SetDailyBudgetRoutine(BUDGET_STEP));
     }
 
-    IEnumerator SetDailyBudget2Routine()
+    /// <summary>
+    /// Abonne le tuto aux réponses d'envoi du budget, une seule fois même si les étapes du budget s'enchaînent
+    /// </summary>
+    private void ListenToBudgetReplies()
     {
-        if (researchUpdater == null)
+        AM.API.Research.OnSendRBSuccesful -= SetDailyBudgetDelegate;
+        AM.API.Research.OnSendRBSuccesful += SetDailyBudgetDelegate;
+        isListeningToBudget = true;
+    }
+
+    /// <summary>
+    /// Désabonne le tuto des réponses d'envoi du budget et oublie la page de recherche suivie
+    /// </summary>
+    private void ForgetResearchPage()
+    {
+        if (isListeningToBudget)
         {
-            yield return StartCoroutine(WaitForPopup<ResearchUpdater>("R&D", (ResearchUpdater result) =>
-            {
-                researchUpdater = result;
-            }));
+            AM.API.Research.OnSendRBSuccesful -= SetDailyBudgetDelegate;
+            isListeningToBudget = false;
         }
 
-        AM.API.Research.OnSendRBSuccesful -= SetDailyBudgetDelegate;
-
-        AM.API.Research.OnSendRBSuccesful += SetDailyBudgetDelegate;
-
-        List<UIEventTrigger> exitEventTrigger = new List<UIEventTrigger>();
-
-        exitEventTrigger.Add(researchUpdater.Btns.Find("general").GetComponent<UIEventTrigger>());
-        exitEventTrigger.Add(researchUpdater.Btns.Find("service").GetComponent<UIEventTrigger>());
-        exitEventTrigger.Add(researchUpdater.Btns.Find("avions").GetComponent<UIEventTrigger>());
-
-        StartCoroutine(SetNextRoutine(2, researchUpdater.transform.Find("HamburgerMenu/HamburgerButton").GetComponent<UIEventTrigger>(), -1));
-        StartCoroutine(SetExitRoutine(0, researchUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
-        StartCoroutine(SetNextRoutineEnd(exitEventTrigger));
-
-        yield return null;
+        researchUpdater = null;
     }
 
+    /// <summary>
+    /// Termine le tuto quand le budget demandé a été enregistré
+    /// </summary>
     private void SetDailyBudgetDelegate(bool success)
     {
-        if (success && researchUpdater.amountBudget == 1000000)
+        // l'API peut survivre au tuto : une fois détruit, il se désabonne sans rien arrêter
+        if (this == null)
         {
+            ForgetResearchPage();
+            return;
+        }
+
+        if (success && researchUpdater.amountBudget == TARGET_DAILY_BUDGET)
+        {
+            ForgetResearchPage();
             Stop();
-            AM.API.Research.OnSendRBSuccesful -= SetDailyBudgetDelegate;
         }
     }
 
